Code that totals wagon counts and weights over a header's transport documents has to parse the WagCount and TotalWeight strings again on every pass. It also has to deal with nulls and the current culture itself. Typed values should be readable directly and parsed only once, without changing the serialized attributes.

WagCount and TotalWeight are plain string auto-properties. They carry the raw wag_count and total_weight attribute values, and the comment tells callers to handle null before parsing. An EO_Header holds a List of these documents, so summing wagons or weight across TransportDocs, or filtering on them, means calling int.Parse or decimal.Parse on every item each time the list is walked. Each caller also has to guard against null and pick a culture. Repeated sorting or aggregation over the same loaded header pays the parsing cost again and again, and a caller that forgets the invariant culture can misread "12.5" on a machine that uses a decimal comma.

I want the parsing to live next to the data and happen once per value. Moving the two properties onto backing fields lets each setter clear a "parsed" flag. Read-only WagCountValue (int?) and TotalWeightValue (decimal?) then parse on first access with CultureInfo.InvariantCulture and keep the result. Changing the string properties themselves to numbers would break the XML and data-contract shape and any code that reads them as strings, so they stay exactly as they are. The new accessors carry no DataMember and are marked XmlIgnore, so neither serializer emits them and the wire format does not change.

Malformed or missing text gives null rather than throwing, which keeps the "missing means null" rule the comment already describes. Because the setter resets the flag, assigning a new string after a read is picked up on the next access. Both serializers assign through the setters during deserialization, so the flags start false and stay correct. The fields need no initialisation because false and null are their defaults. The file needs an import of System.Globalization for NumberStyles and CultureInfo, and the comment over the two properties has to name the new accessors.

For example, with WagCount "54" and TotalWeight "3780.5", callers today parse both strings on every read. With the accessors they get 54 and 3780.5m, parsed once. With WagCount null, or TotalWeight "abc", the accessor gives null instead of throwing. A test should pin down these cases, the invariant-culture reading of "3780.5", and that a later setter call refreshes the value.

@@ -3,6 +3,7 @@
  * and arrival stations, cargo code and name, wagon count and total weight, all as string
  * attributes for XmlSerializer and the data-contract serializer.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -66,12 +67,48 @@
         [DataMember, XmlAttribute("cargo_etsng_name")]
         public string CargoEtsngName { get; set; }
         /// <summary>
-        /// WagCount and TotalWeight are strings too; a missing attribute leaves them null, which
-        /// callers must handle before parsing.
+        /// WagCount and TotalWeight are strings too; a missing attribute leaves them null.
+        /// WagCountValue and TotalWeightValue parse them once with the invariant culture and give
+        /// null when the text is missing or malformed; setting a string again resets the parse.
         /// </summary>
         [DataMember, XmlAttribute("wag_count")]
-        public string WagCount { get; set; }
+        public string WagCount { get { return _wagCount; } set { _wagCount = value; _wagCountParsed = false; } }
         [DataMember, XmlAttribute("total_weight")]
-        public string TotalWeight { get; set; }
+        public string TotalWeight { get { return _totalWeight; } set { _totalWeight = value; _totalWeightParsed = false; } }
+
+        private string _wagCount, _totalWeight;
+        private bool _wagCountParsed, _totalWeightParsed;
+        private int? _wagCountValue;
+        private decimal? _totalWeightValue;
+
+        [XmlIgnore]
+        public int? WagCountValue
+        {
+            get
+            {
+                if (!_wagCountParsed)
+                {
+                    int value;
+                    _wagCountValue = int.TryParse(_wagCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+                    _wagCountParsed = true;
+                }
+                return _wagCountValue;
+            }
+        }
+
+        [XmlIgnore]
+        public decimal? TotalWeightValue
+        {
+            get
+            {
+                if (!_totalWeightParsed)
+                {
+                    decimal value;
+                    _totalWeightValue = decimal.TryParse(_totalWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+                    _totalWeightParsed = true;
+                }
+                return _totalWeightValue;
+            }
+        }
     }
 }
